A finished capture can only be turned into a PNG. That suits an archival copy, but it is heavy when the photo is to be sent or stored in quantity. Let a caller get the same capture as a JPEG too, choosing the quality if they care and getting a sensible default if they don't.

One capture must also be encodable more than once, in any format and order. Today a second encode of the same capture can come out upside down. Existing PNG calls must keep working unchanged, with the same picture for the first encode.

The only way out of a `Result` today is `EncodePNG`, which hands `result.Pixels` and `result.Format` to `ImageConversion.EncodeArrayToPNG`. For a photograph of a rendered scene, lossless output is usually far larger than it needs to be. Everything a JPEG encoder needs is already in the `Result`, together with the width and height the caller passes in, so the missing piece is a second exit and not a second kind of capture.

What stands in the way is the row order. When `FlipRows` is set, `EncodePNG` swaps rows directly inside `result.Pixels` and leaves the flag as it was. Its own summary admits the consequence: a second call on the same `Result` flips them back. With one format and one call that is merely a trap. With two formats it becomes the ordinary case, because anyone wanting a full PNG and a light JPEG from one capture makes two calls.

A small example shows it. Take a 2 by 2 RGBA32 capture with `FlipRows` true, so each row is 8 bytes, with row A at offset 0 and row B at offset 8. Under the present lines the first `EncodePNG` swaps them and encodes B, A, which is right. The second swaps again and encodes A, B, which is upside down. If a JPEG method simply copied the same block, a PNG followed by a JPEG would give one upright picture and one inverted one.

So I move the reordering into one private helper, `PutRowsInEncoderOrder`, which both encoders call first, and the helper sets `FlipRows` to false once the swap is finished. For the same 2 by 2 capture, the first encode of either kind still works on B, A and clears the flag. The next encode finds the flag false, skips the swap and again works on B, A. The flag then has a clear meaning: it is set only while the rows are still reversed from what the encoders expect.

The other way would be to leave `result.Pixels` alone and flip into a fresh array on each encode. That makes repeated calls safe too, but it allocates a second full-size buffer every time, on top of the encoded output. The present code deliberately swaps in place with a single spare row, and I want to keep that cost. Clearing the flag buys the same safety for one assignment. The price is that `result.Pixels` and now `FlipRows` change under the caller, so the summary and the field comment have to say so.

The new method is `EncodeJPG`, with the same first three parameters as `EncodePNG` and an optional `quality` that defaults to 75, which I take to be the library's own default as well. I bring the value into the range 1 to 100 with `Mathf.Clamp`, so 0 becomes 1, 150 becomes 100 and 75 passes through untouched. Throwing would be stricter, but quality is the sort of number that comes from a settings slider, and losing a photo over a slightly wrong one seems a poor trade. The row length argument goes in as 0, which leaves the encoder to work it out from width and format.

Both pixel layouts have to work. The asynchronous path stores `R8G8B8A8_UNorm`, and the synchronous one stores the texture's own format from an RGB24 texture. Since `result.Format` is passed along in each case, the encoder knows which one it has. JPEG has no alpha channel, so transparency is lost, and the summary should mention it. The four-byte row arithmetic stays safe because the synchronous path never sets `FlipRows`, but the comment there credits that arithmetic to `EncodePNG` and has to name the helper instead.

For the existing caller nothing moves. The photography code waits for `Done`, gives up if `Pixels` is null, and then calls `EncodePNG` with three arguments, whose signature I leave alone. A first encode does the same swap on the same bytes as before. A `Result` whose `Pixels` is null is still the caller's to check before either encoder, and I add no new handling for it.

One limit is worth writing down. Since the first encode mutates the shared array, running a PNG and a JPEG encode of one `Result` on two threads at once could interleave the swaps. A lock would be out of proportion for this, so the summary of `EncodeJPG` simply says not to do it.

A test can build a `Result` by hand, with no rendering involved: two rows of different solid colours, `R8G8B8A8_UNorm` and `FlipRows` true. It should encode PNG twice and expect identical bytes, then do PNG followed by JPEG and the reverse on fresh copies, decoding each to confirm the same colour is on top. JPEG is lossy, so those comparisons need a tolerance. It should also check that `FlipRows` is false after the first encode, that an RGB24 result with the flag unset keeps its `Pixels` untouched, and that qualities 0 and 1 give the same output. The decoded JPEG check matters most, because it confirms that both encoders really do expect the same row order.

@@ -7,8 +7,9 @@
 
 // Screenshot capture of the already-rendered frame. Runs the portable
 // CaptureScreenshotIntoRenderTexture / AsyncGPUReadback / Texture2D.ReadPixels
-// path and lands the pixels in a per-capture Result. The PNG encode is not
-// part of hot-frame cost.
+// path and lands the pixels in a per-capture Result, which can then be encoded
+// as PNG or JPEG, in any order and more than once. No encode is part of
+// hot-frame cost.
 public static class RenlaniaScreenReadback
 {
     // One readback's output, filled either immediately (synchronous fallback) or later (the async
@@ -17,6 +18,8 @@
     public sealed class Result
     {
         public bool Done;
+        // Set while the rows of Pixels are still reversed from what the encoders expect. The first
+        // encode puts them right and clears it.
         public bool FlipRows;
         public byte[] Pixels;
         public GraphicsFormat Format;
@@ -24,10 +27,40 @@
     }
 
     /// <summary>
-    /// Reorders rows in place when FlipRows is set, so result.Pixels is changed and a second call
-    /// on the same Result flips them back.
+    /// Encodes the capture as PNG. When FlipRows is set, reorders rows in place and clears it, so
+    /// result.Pixels is changed by the first encode only; encoding the same Result again, here or
+    /// with EncodeJPG, gives the picture the same way up.
     /// </summary>
     public static byte[] EncodePNG(Result result, int width, int height)
+    {
+        PutRowsInEncoderOrder(result, width, height);
+        return ImageConversion.EncodeArrayToPNG(result.Pixels, result.Format, (uint)width, (uint)height);
+    }
+
+    /// <summary>
+    /// Encodes the capture as JPEG, for a smaller file where some loss of detail is acceptable.
+    /// Transparency is dropped. `quality` runs from 1 (smallest file) to 100 (best picture), and a
+    /// value outside that range is brought to the nearer end.
+    ///
+    /// Treats rows as EncodePNG does, so both can be called on one Result in any order, but not
+    /// from two threads at once.
+    /// </summary>
+    public static byte[] EncodeJPG(Result result, int width, int height, int quality = 75)
+    {
+        PutRowsInEncoderOrder(result, width, height);
+        // A row length of 0 lets the encoder derive it from the width and format.
+        return ImageConversion.EncodeArrayToJPG(
+            result.Pixels,
+            result.Format,
+            (uint)width,
+            (uint)height,
+            0,
+            Mathf.Clamp(quality, 1, 100));
+    }
+
+    // Swaps in place rather than into a second full-size buffer. Does nothing once the rows are
+    // in order, so every encoder can call it first.
+    private static void PutRowsInEncoderOrder(Result result, int width, int height)
     {
         if (result.FlipRows)
         {
@@ -45,8 +78,9 @@
                 Buffer.BlockCopy(result.Pixels, bottomOffset, result.Pixels, topOffset, rowBytes);
                 Buffer.BlockCopy(swapRow, 0, result.Pixels, bottomOffset, rowBytes);
             }
+            // Left set, the next encode of this Result would turn the picture upside down again.
+            result.FlipRows = false;
         }
-        return ImageConversion.EncodeArrayToPNG(result.Pixels, result.Format, (uint)width, (uint)height);
     }
 
     // Begins capturing `width`x`height` pixels of the already-rendered frame.
@@ -72,7 +106,7 @@
                 var target = captureTarget;
                 result.Format = GraphicsFormat.R8G8B8A8_UNorm;
                 // Readback rows come out in texture memory order, which on top-origin platforms is
-                // reversed from what the PNG expects.
+                // reversed from what the encoders expect.
                 result.FlipRows = SystemInfo.graphicsUVStartsAtTop;
 
                 AsyncGPUReadback.Request(
@@ -124,8 +158,8 @@
         Texture2D screenshot = null;
         try
         {
-            // RGB24 is three bytes per pixel, and this path never sets FlipRows, so EncodePNG's
-            // four-byte row math is not used here.
+            // RGB24 is three bytes per pixel, and this path never sets FlipRows, so the four-byte
+            // row math in PutRowsInEncoderOrder is not used here.
             screenshot = new Texture2D(width, height, TextureFormat.RGB24, mipChain: false);
             screenshot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
             result.Pixels = screenshot.GetRawTextureData();
